Windows can only add a new child element at the end of its parent, both when cloning a named template and when cloning a given object. A row that belongs at the top or between two others lands last. Let the caller optionally choose the position among the parent's children, with positions past the end meaning last. Calls that give no position must keep appending.

Both AddGUIChildFromPool and AddGUIChild clone an object, deactivate the clone, attach it with SetParent, reset its scale and local position, and activate it again. SetParent puts a newly attached transform after the existing children, and nothing afterwards moves it. In a parent whose layout follows child order, a new row therefore always shows up last. A window that wants it elsewhere has to reorder the returned object itself, after it has already been activated.

I want the position to be an optional last argument on both methods, with a negative default meaning append. EnchantBox calls AddGUIChild with just divEnchantments and divEnchantmentRow, and that call compiles unchanged and still appends. Leaving callers to use SetSiblingIndex on the result would work, but the move would then come after SetActive(true), so any enable logic in the clone would run on that activation while it still sits in the wrong place. Doing the move while the clone is inactive avoids that. The two methods carry the same five placement statements, so I would rather put them in one private helper, PlaceGUIChild, than write the position rule twice and risk the two drifting apart.

Take a parent with children A, B and C, and a new row X. Today the order is always A, B, C, X, with X at index 3. With position 0 it becomes X, A, B, C. With position 10, the value is limited to childCount - 1, which is 3 once X is attached, so X ends up last. With the default of -1 the move is skipped and X stays at index 3, exactly as now. The limit has to be computed after SetParent, because only then does childCount include the clone; it is then at least 1, so the limit never goes below zero.

The position counts every child transform, not just the visible ones. An inactive template kept under the same parent takes up an index, and so does a child that has been passed to Destroy but is still in the hierarchy until the end of the frame. A caller that removes rows and inserts in the same frame should bear this in mind, so the comment on the helper says that inactive children count. The position affects only the hierarchy. The step that stores each UIInput afterwards is left alone, so tracking order probably still follows creation order rather than screen order; any window that relies on the two matching should be checked before it uses this.

A test should build a parent with three children and cover both methods: no position gives index 3, position 0 gives index 0 with the others shifted by one, position 1 lands between the first two, and position 10 gives index 3. It should also confirm that the clone ends up active, with unit scale and a local position at the origin in every case, since the shared helper now carries those resets for both methods.

@@ -121,38 +121,48 @@
 
     public virtual void OnChildDrop(int id, object piece) { }
 
-    public GameObject AddGUIChildFromPool(GameObject parent, string childName) {
+    // siblingIndex is the position of the new child under parent. The default appends it.
+    public GameObject AddGUIChildFromPool(GameObject parent, string childName, int siblingIndex = -1) {
       // The template is found by name among the direct children of this window. Transform.Find
       // returns null if the name is missing, and Instantiate would then fail.
       GameObject child = Instantiate(gameObject.transform.Find(childName).gameObject);
+      PlaceGUIChild(parent, child, siblingIndex);
+
+      // Store any UIInput in this object (which is should normally be just one
+      // anyway).
+      UIInput[] inputs = child.GetComponentsInChildren<UIInput>();
+
+      foreach (UIInput input in inputs) {
+        // Every UIInput in the new clone is registered, so its id is overwritten with the clone's
+        // instance id.
+        SaveInputData(input);
+      }
+
+      return child;
+    }
+
+    // Attaches a fresh clone to parent. A negative siblingIndex leaves it as the last child, and an
+    // index past the end also means last. Inactive children of the parent count as positions too.
+    private static void PlaceGUIChild(GameObject parent, GameObject child, int siblingIndex) {
       // The clone is kept inactive while it is reparented and reset. Any scale or offset from the
       // template or the parent is replaced with unit scale at the origin.
       child.SetActive(false);
       child.transform.SetParent(parent.transform);
       child.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
       child.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+
+      if (siblingIndex >= 0) {
+        // childCount already includes the clone here.
+        child.transform.SetSiblingIndex(Mathf.Min(siblingIndex, parent.transform.childCount - 1));
+      }
+
       child.SetActive(true);
-
-      // Store any UIInput in this object (which is should normally be just one
-      // anyway).
-      UIInput[] inputs = child.GetComponentsInChildren<UIInput>();
-
-      foreach (UIInput input in inputs) {
-        // Every UIInput in the new clone is registered, so its id is overwritten with the clone's
-        // instance id.
-        SaveInputData(input);
-      }
-
-      return child;
-    }
-
-    public GameObject AddGUIChild(GameObject parent, GameObject child) {
+    }
+
+    // siblingIndex is the position of the new child under parent. The default appends it.
+    public GameObject AddGUIChild(GameObject parent, GameObject child, int siblingIndex = -1) {
       GameObject newObj = Instantiate(child);
-      newObj.SetActive(false);
-      newObj.transform.SetParent(parent.transform);
-      newObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-      newObj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-      newObj.SetActive(true);
+      PlaceGUIChild(parent, newObj, siblingIndex);
 
       // Store any UIInput in this object (which is should normally be just one
       // anyway).
